The VSK5 view of a vehicle card declares CreateScript, Layout, LegacyStyle and Motion as never null, yet reading an unset one returns null and assigning null is accepted. Consumers get no compiler help and can hit a NullReferenceException. The declared types should admit null; new nullable warnings in consuming code are acceptable, but runtime behaviour must not change.

CreateScript, Layout, LegacyStyle and Motion each fetch the node's own property and cast it to the matching VSK5 interface. A reference cast of null succeeds, so an empty slot comes out as null. The setters treat null as legitimate too: they test value is null and store null on the node, and the summary on Layout even says that null clears it. Only the declared types disagree. They carry no question mark, whereas ObjectLink in the same interface is already declared nullable. The fault is in the contract, not in the accessor logic.

The smallest remedy is to annotate the four property types and the getter casts. I prefer that to throwing from the getters on an empty slot, because it would break code that reads the property to see whether anything is there, and it would sit badly with setters that deliberately accept null. Putting a null-forgiving operator on the casts would only hide the mismatch. While touching these declarations I also lay them out like ObjectLink, with expression-bodied get and set on separate lines, so the null branch of each setter is readable instead of being buried in one very long line.

Take a card whose Layout is null. Today reading Layout yields null typed as IControlLayoutVSK5, and the compiler lets a member access through without a word; afterwards it yields the same null typed as IControlLayoutVSK5?, and that access draws a nullable warning. Assigning null to Motion stores null before and after. Assigning an IMotionVSK5 implementation that is not a CMotion still throws ArgumentException with the same message and parameter name, before the node is changed.

Nullable annotations on reference types do not alter the runtime signature, so compiled callers keep working. Source that dereferences these properties unchecked may gain warnings, which matters for a project that treats warnings as errors. CGameControlCardCtnVehicle already uses nullable types for its CreateScript and Layout members of this interface, so those now agree; LegacyStyle and Motion there are probably the same, but that still has to be checked. A test should pin down, for each of the four, that null round-trips, that a concrete node comes back as the same instance, and that a foreign implementation is refused with the stored node left untouched.

@@ -18,14 +18,34 @@
 
 public interface IGameControlCardCtnVehicleVSK5
 {
-    IMwCmdBlockMainVSK5 CreateScript { get { return (IMwCmdBlockMainVSK5)((CGameControlCardCtnVehicle)this).CreateScript; } set { ((CGameControlCardCtnVehicle)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
+    IMwCmdBlockMainVSK5? CreateScript
+    {
+        get => (IMwCmdBlockMainVSK5?)((CGameControlCardCtnVehicle)this).CreateScript;
+        set => ((CGameControlCardCtnVehicle)this).CreateScript = value is null ? null
+            : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
     /// <summary>
     /// Null clears Layout; a value that is not a CControlLayout instance throws ArgumentException
     /// before anything is assigned.
     /// </summary>
-    IControlLayoutVSK5 Layout { get { return (IControlLayoutVSK5)((CGameControlCardCtnVehicle)this).Layout; } set { ((CGameControlCardCtnVehicle)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IControlStyleVSK5 LegacyStyle { get { return (IControlStyleVSK5)((CGameControlCardCtnVehicle)this).LegacyStyle; } set { ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IMotionVSK5 Motion { get { return (IMotionVSK5)((CGameControlCardCtnVehicle)this).Motion; } set { ((CGameControlCardCtnVehicle)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
+    IControlLayoutVSK5? Layout
+    {
+        get => (IControlLayoutVSK5?)((CGameControlCardCtnVehicle)this).Layout;
+        set => ((CGameControlCardCtnVehicle)this).Layout = value is null ? null
+            : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+    IControlStyleVSK5? LegacyStyle
+    {
+        get => (IControlStyleVSK5?)((CGameControlCardCtnVehicle)this).LegacyStyle;
+        set => ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null
+            : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+    IMotionVSK5? Motion
+    {
+        get => (IMotionVSK5?)((CGameControlCardCtnVehicle)this).Motion;
+        set => ((CGameControlCardCtnVehicle)this).Motion = value is null ? null
+            : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
     IReadOnlyList<ISceneObjectLinkVSK5>? ObjectLink
     {
         // Returns null when the node's list is null; otherwise each read yields a new
